Once a callback has been registered for a visual through U062, the only per-visual way to get rid of it is M06H, which runs it first. A caller whose visual no longer needs its callback has no way to say so without triggering that callback's work. Let a caller drop the callback of a single visual without running it, and learn whether there was anything to drop. It must cover callbacks that are waiting in the weakly held set too, so that a dropped one cannot come back later. While iVeX is iterating, such a request should do nothing and report that. Existing calls keep behaving as they do.

Registration here is a single assignment, callbacks[visual] = callback, and the only way to undo it for one visual is M06H. That method looks the visual up, invokes what it finds with true as the last argument, and then removes the entry. Running and forgetting are tied together, so a caller that only wants to forget has nothing to call. Registering a callback that does nothing over the old one is a poor substitute: it leaves an entry in the strong map, and b() answers from callbacks.Count, so the object would still claim to hold something.

I want a separate public method, Withdraw, that takes the visual and returns a bool. The other shape the code suggests is an extra parameter on M06H that suppresses the invocation. I don't like that: M06H needs a BxAn context only because it hands one to the callback, and a caller that runs nothing should not have to supply one. M06H also returns nothing, and whether an entry was found is useful to the caller. A separate method leaves the signature that the viewer code already calls alone.

The part that needs care is that there are two maps. The comment at the top says the strong map is moved into the weakly keyed pendingCallbacks in one case, and that OVeD later moves the live entries back. If U062 is called for a visual while its earlier callback is still pending, that visual has an entry in each map. Removing only the strong one would report success and leave the older callback ready to return through OVeD. So Withdraw has to clear both, and it must not stop at the first hit the way the if/else in M06H does.

Take a visual v whose callback f is pending, after which U062 registers g for v. Today the nearest thing is M06H(context, v): it runs g with true, removes g from the strong map, and never reaches the pending branch, so f stays pending. With Withdraw(v), callbacks.Remove gives true, the pending key for f is found and removed as well, neither f nor g runs, and the result is true. A second Withdraw(v) finds nothing in either place and returns false.

Finding a pending entry means comparing live targets, because the keys are WeakReference objects and not visuals. That loop sits inside M06H now, and I would need the same one again, so I move it into a private FindPending that returns the matching key or null and also handles the case where pendingCallbacks is null. It only reads, so the worry about modifying a dictionary during enumeration goes away: the removal happens after the loop has been left. The comment explaining the break goes with it.

M06H must give the same results through the helper. With only f pending for v, the present loop calls f(context, v, true) and then removes its key; the new branch looks up pendingCallbacks[pendingKey], makes the same call and then the same removal, in that order. With no match, or no pending map at all, nothing happens in either form. I leave alone the fact that M06H ignores an older pending entry after firing a strong one, since changing that would alter what existing callers get.

During an iVeX pass the processing flag already turns M06H into a no-op, and Withdraw follows the same rule by returning false at once, since taking entries out of a map that is being walked is unsafe. That makes false mean either nothing was registered or not now, so the doc comment has to say so. Queuing the request until the pass ends would be possible, but it is more machinery than the need justifies. The header comment also has to mention the new method beside M06H.

Tests should pin down a strong-only entry, a pending-only entry and the visual present in both, each time checking that no callback runs and that a later OVeD restores nothing for it. They should also check that withdrawing the last strong entry makes b() true, that an unknown visual gives false, and that a call from inside a callback during iVeX gives false and leaves the entry in place. One M06H case on a pending entry is worth having to guard the move to the helper.

@@ -3,7 +3,8 @@
  * callback for one visual, while iVeX invokes every registered callback and reports the visual
  * returned for a chosen one. When iVeX finishes with context.Q0Zo.hxIJ() equal to TVeu.A0ZA, the
  * strong map is moved into the weakly keyed pendingCallbacks, and OVeD later moves the entries
- * that are still alive back. The processing flag makes M06H do nothing while iVeX is iterating.
+ * that are still alive back. Withdraw forgets the callback for one visual in both maps without
+ * running it. The processing flag makes M06H and Withdraw do nothing while iVeX is iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             callbacks[visual] = callback;
         }
 
+        /// <summary>
+        /// Forgets the callback of one visual without running it and tells whether there was one.
+        /// While iVeX is iterating, nothing is forgotten and the result is false.
+        /// </summary>
+        public bool Withdraw(Visual visual)
+        {
+            if (processing)
+            {
+                return false;
+            }
+            // A visual registered again while its earlier callback is pending has an entry in each
+            // map. Both must go, or OVeD would bring the earlier callback back.
+            bool removed = callbacks.Remove(visual);
+            WeakReference pendingKey = FindPending(visual);
+            return (pendingKey != null && pendingCallbacks.Remove(pendingKey)) || removed;
+        }
+
         public void M06H(BxAn context, Visual visual)
         {
             if (processing)
@@ -38,19 +56,13 @@
                 callback(context, visual, true);
                 callbacks.Remove(visual);
             }
-            else if (pendingCallbacks != null)
+            else
             {
-                // Pending entries are matched by the live target of the weak reference. The loop
-                // breaks right after Remove because a dictionary cannot be enumerated further once
-                // it has been modified.
-                foreach (KeyValuePair<WeakReference, wxTR> pending in pendingCallbacks)
+                WeakReference pendingKey = FindPending(visual);
+                if (pendingKey != null)
                 {
-                    if ((object)pending.Key.Target == visual)
-                    {
-                        pending.Value(context, visual, true);
-                        pendingCallbacks.Remove(pending.Key);
-                        break;
-                    }
+                    pendingCallbacks[pendingKey](context, visual, true);
+                    pendingCallbacks.Remove(pendingKey);
                 }
             }
         }
@@ -108,6 +120,23 @@
             pendingCallbacks = null;
         }
 
+        private WeakReference FindPending(Visual visual)
+        {
+            if (pendingCallbacks == null)
+            {
+                return null;
+            }
+            // Pending entries are matched by the live target of the weak reference.
+            foreach (WeakReference key in pendingCallbacks.Keys)
+            {
+                if ((object)key.Target == visual)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         public bool b()
         {
             // Counts only the strong map; weakly held pending callbacks are not included.
